The scroller only works well when someone enters the text's height by hand in maxScrollSize. If it is left at 0, which is the default, the text cannot scroll and the label is zero pixels high. A hand-entered height also goes stale when SetWindowText swaps in new text or the screen is resized or rotated. The window is sized only once, and new text keeps the old scroll position. When maxScrollSize is 0, the scroller should size itself to the wrapped text. It should follow screen size changes, and new text should start at the top. Setups that give maxScrollSize must behave exactly as they do now.

Start copies maxScrollSize into scrollMin, and the lower limit follows from that. Update clamps scrollVector between -(scrollMin+scrollMargin) and scrollMax+scrollMargin. The thumb in OnGUI maps scrollVector onto the window height by dividing by scrollMin/(windowRect.height-25). CreateWindow gives the label a height of scrollMin. The whole scroller therefore rests on one number that a person has to work out by eye: how tall the wrapped text is in the chosen style at the window's width. The field's own comment calls it the point "where the first words are rendered", which admits it is a hand-tuned guess.

That guess breaks in three ways. First, maxScrollSize is a public float that defaults to 0. With 0, scrollMin is 0, the clamp allows only the margin on either side, and the label rect has a height of 0. The thumb divisor is also 0. With scrollVector at 0 the thumb position is 0/0, which is NaN, and neither clamp catches it because comparisons with NaN are false. Second, SetWindowText replaces windowText but touches nothing else. A longer or shorter text keeps the old limits, and it keeps whatever scrollVector and deltaY the previous text had, so it can appear half scrolled and still coasting. Third, windowRect is computed once in Start from Screen.width and Screen.height. A rotation or a resized game view, which is common under ExecuteInEditMode, leaves the window and the touch bounds at the old size. The text also wraps at a different width, so even a correct manual height would be wrong afterwards.

I want the scroller to measure the text when maxScrollSize is left at 0, and to keep the given number when it is not. This split matters for compatibility. Existing scenes and the tests set maxScrollSize = 1000 with a short text asset. If measuring replaced the manual value everywhere, that text would get a range of 0 and the drag and coast behaviour the tests rely on would disappear. With the split, a positive maxScrollSize gives exactly the old scrollMin, the old label height and the old Update path. Zero or below means "measure it".

The measurement has to happen in OnGUI, not in Start or Update. GUIStyle.CalcHeight only agrees with what GUI.Label draws when it runs with the same skin and font, and OnGUI sets GUI.skin from gSkin at its very top. So I measure right after that skin assignment, with WindowGuiStyle and the label width that CreateWindow already uses, windowRect.width-(textMarging*2). OnGUI runs several times per frame, once for each event, so measuring must not repeat on every call. A private flag marks the text as needing measurement. Start, a screen change or SetWindowText raises it, and the measuring step clears it.

I also need to decide what the measured height means for the limits. I could copy the text height into scrollMin the way a manual maxScrollSize is used, which lets the text scroll fully out of the window. I prefer scrollMin = max(0, textHeight - windowRect.height). Only the part that does not fit has to scroll, the last line comes to rest at the window bottom, and text that fits gets a range of 0. Because of that, the label height can no longer be scrollMin. I keep it in its own private field, textHeight. Start sets it to maxScrollSize in manual mode, so the label rect there is unchanged, and the measuring step sets it to the measured height. The height this yields is slightly approximate, because the window's own border takes a few pixels that windowRect.height still counts. For a scroller whose end margin is already rubbery, that is acceptable.

Here is an example with the new lines. The screen is 800 by 640, so windowRect is 784 wide and 524.8 high. The text wraps to 1500 pixels at a label width of 784 minus twice textMarging. scrollMin becomes 975.2, the label is 1500 high, and the thumb divisor is 975.2/499.8, about 1.95, so a scrollVector of -975.2 puts the thumb at the bottom. Today the same setup with maxScrollSize 0 gives scrollMin 0, a label of height 0, a NaN thumb and no scrolling at all. With maxScrollSize 1000 and a window height of 525, both the present and the new lines give scrollMin 1000, a label 1000 high and a thumb divisor of 2.

Screen changes move into a small layout method that holds the window sizing Start already does. It copies textWindowRect and then overwrites width, height, x and y with the same factors and offsets. It also records the screen size and flags the text for measuring, because a new width rewraps it. Start calls this method. OnGUI calls it whenever Screen.width or Screen.height differs from the recorded values, before any measuring, so the measurement uses the new width. Update still uses windowRect for the touch bounds, and it picks up the new rect on the next frame. That is harmless, since a resize is not a drag.

When measuring shrinks the range, for example after a rotation to a wider screen, scrollVector may lie past the new lower limit. I clamp it with the same margin-inclusive bounds Update uses, -(scrollMin+scrollMargin) to scrollMax+scrollMargin, and not with the hard limits. The label then stops at the edge of the margin, and the existing marginPressure in Update pulls it back smoothly instead of snapping it.

SetWindowText now puts scrollVector back to scrollMax, which is the top because startingScrollPoint is never assigned. It also zeroes deltaY, so the old text's coast does not carry into the new one, and it flags the text for measuring. This is a visible change for callers: new text used to appear at the old position and now appears at the top. That is the point of the request. In manual mode the limits stay at maxScrollSize, as before. If SetWindowText runs before Start, Start overwrites windowText and resets the scroll values anyway, as it already does today.

The thumb must not be drawn when scrollMin is 0. The range has nothing to map onto, and the division produces NaN or infinity. I add scrollMin > 0 to the izSkrollin check in OnGUI. izSkrollin itself stays as Update computes it, so the flag tests read still mean the same. I also stop the automatic upward drift when scrollMin is 0. Otherwise text that fits in the window is pushed up into the margin every frame and pushed back by marginPressure, and it sits slightly off and jitters instead of resting at the top. With a positive scrollMin the drift behaves exactly as before, and the autoscroll case in the tests uses 1000.

I considered measuring inside Update, which the header says owns all scroll state. GUI styles are not reliably measurable outside OnGUI, though, and the skin is set only there. Setting scroll limits belonged to Start before, not Update. Update still makes every motion decision, and OnGUI now only re-derives limits the way Start did. I update the header comment to say so, and the Start comment to name scrollMin instead of maxScrollSize as the lower limit.

For edge cases: negative maxScrollSize now counts as "measure", where it used to give a negative scrollMin and an inverted clamp, so nothing sensible changes for the worse. Empty text measures to one line or less and gives a range of 0. Under ExecuteInEditMode, resizing the game view now reflows the window, which is what an author previewing the layout wants.

A test should pin down that with maxScrollSize 1000 the drag, coast, bounce and autoscroll results and the thumb flag stay as they are. With maxScrollSize 0 and a stubbed style height larger than the window, scrollMin should equal the text height minus the window height after one OnGUI pass. A text that fits should give scrollMin 0, no autoscroll motion and no thumb. SetWindowText should return scrollVector to 0 and deltaY to 0, and a change of screen size should refit windowRect and trigger a new measurement.

@@ -4,7 +4,8 @@
  * its own, and shows a small thumb indicator while it moves. Update owns all scroll state: it
  * turns touch motion or coasting into scrollVector. OnGUI and CreateWindow only read scrollVector
  * to place the label and the thumb. Start sets the scroll limits and sizes the window to the
- * screen.
+ * screen. OnGUI refits the window when the screen size changes and, when maxScrollSize is left
+ * at 0, measures the wrapped text to set the lower scroll limit and the label height.
  */
 using UnityEngine;
 
@@ -64,13 +65,24 @@
 
 	private float startingScrollPoint;
 	
-	public float maxScrollSize; //set this to the z-point where the first words are rendered
+	//how far the text may scroll up; leave at 0 to have it measured from the wrapped text
+	public float maxScrollSize;
 	public float textMarging =  0;
 	public Rect textWindowRect;
 	
 	private Rect createdWindow;
 	
 	private Rect windowRect;
+	
+	// Height of the label that holds the text: maxScrollSize, or the measured text height.
+	private float textHeight;
+	
+	// True when maxScrollSize is left at 0, so OnGUI measures the text to set scrollMin.
+	private bool measureText = false;
+	private bool textNeedsMeasuring = false;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -84,23 +96,54 @@
 		hazSkrollin = true;
 		
 		// startingScrollPoint is never assigned here, so it stays 0. The text therefore starts at
-		// the window top, scrollMax is 0, and the label can rise to -maxScrollSize.
+		// the window top, scrollMax is 0, and the label can rise to -scrollMin. scrollMin is
+		// maxScrollSize when that is set; otherwise it stays 0 until OnGUI measures the text.
 		scrollMax = startingScrollPoint;
 		scrollVector = startingScrollPoint;
-		scrollMin = maxScrollSize;
+		measureText = maxScrollSize <= 0;
+		scrollMin = measureText ? 0 : maxScrollSize;
+		textHeight = scrollMin;
 		windowText = textToDisplay;
 		
+		LayoutWindow();
+		
+		
+	}
+	
+	public void SetWindowText(string newText) {
+		windowText =  newText;
+		// New text starts at the top, without the coast of the old one, and is measured again.
+		scrollVector = scrollMax;
+		deltaY = 0;
+		textNeedsMeasuring = measureText;
+	}
+	
+	// Sizes the window to the screen and remembers the screen size, so OnGUI can tell when it
+	// changes. A new width rewraps the text, so a measured height has to be taken again.
+	private void LayoutWindow() {
 		windowRect = textWindowRect;
 		windowRect.width = Screen.width*0.98f;
 		windowRect.height = Screen.height*0.82f;
 		windowRect.x = 10;
 		windowRect.y = 10;
 		
-		
-	}
-	
-	public void SetWindowText(string newText) {
-		windowText =  newText;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		textNeedsMeasuring = measureText;
+	}
+	
+	// Measures the wrapped text with the label's style and width. Only the part that does not
+	// fit in the window has to scroll, so the last line comes to rest at the window bottom.
+	private void MeasureText() {
+		textNeedsMeasuring = false;
+		
+		float labelWidth = windowRect.width-(textMarging*2);
+		textHeight = WindowGuiStyle.CalcHeight(new GUIContent(windowText), labelWidth);
+		scrollMin = Mathf.Max(0, textHeight - windowRect.height);
+		
+		// Text that got shorter may leave the label beyond its new limit; the margin pressure
+		// in Update pulls it back from there.
+		scrollVector = Mathf.Clamp(scrollVector,-(scrollMin+scrollMargin),scrollMax+scrollMargin);
 	}
 
 	public void OnGUI () {
@@ -109,12 +152,21 @@
 		else
 			Debug.Log("StartMenuGUI: GUI Skin object is missing!");
 		
+		// A rotated or resized screen gets a new window, and measured text a new height. Both
+		// happen here, after the skin is set, so the text is measured in the font it is drawn in.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			LayoutWindow();
+		
+		if (textNeedsMeasuring)
+			MeasureText();
+		
 		if (useBackgroundTexture)
 			GUI.DrawTexture(backgroundWindowRect,backGroundTexture);
 		
 		createdWindow = GUI.Window(0, windowRect,CreateWindow,"");
 		
-		if (izSkrollin) {
+		// With nothing to scroll there is no range to map the thumb onto.
+		if (izSkrollin && scrollMin > 0) {
 			GUIStyle scrollBarStyle = new GUIStyle();	
 			scrollBarStyle.normal.background = iconVector;
 			
@@ -143,9 +195,9 @@
 	
 	public void CreateWindow (int windowID) 
 	{
-		// The label's top follows scrollVector, and its height is maxScrollSize, so it slides
+		// The label's top follows scrollVector, and its height is textHeight, so it slides
 		// inside the window.
-		GUI.Label(new Rect(textMarging, scrollVector,windowRect.width-(textMarging*2), scrollMin),  windowText,WindowGuiStyle);
+		GUI.Label(new Rect(textMarging, scrollVector,windowRect.width-(textMarging*2), textHeight),  windowText,WindowGuiStyle);
 	}
 	
 	
@@ -210,7 +262,8 @@
 				scrollVector = Mathf.Clamp(scrollVector+deltaY,-(scrollMin+scrollMargin),scrollMax+scrollMargin)+marginPressure;
 				
 				
-				if (autoScrollText) {
+				// Text that fits in the window has nothing to drift through and stays at the top.
+				if (autoScrollText && scrollMin > 0) {
 					// Resetting startTime every frame keeps the coast factor at one frame's worth.
 					// deltaY therefore settles at a steady negative rate, and the text keeps
 					// drifting upward.
